Placing a trapeze hanger whose tier has fewer items than the hanger has rods passes validation, then throws while the rod height offsets are being written, when the instance already exists. Validation should reject such a tier, after the existing type and elevation checks, with a message giving the needed and available item counts. The choice of settings for each strut is also repeated in several places that must agree on which strut belongs to which rod; that should be decided once. Hangers that can be placed today must keep the same position, offsets and strut parameters.

The rod logic rests on one assumption that nothing verifies: the chosen tier has at least RodCount items. GetRodPoint orders the tier's items by Z and takes ElementAt(index), which throws once the index reaches the item count. TryValidate looks at the symbol and the elevation and then returns true, so a short tier is accepted there and fails later.

The timing makes it worse. CreateHanger asks only for rod 0, and only when KeepStudCollarRotationAttachedToBearer is not set. ApplyParameters asks for every rod up to RodCount, and it writes to this.Hanger, so by then the instance exists. Whether the surrounding transaction is rolled back is up to the caller, but a placement that cannot finish should be refused before anything is created.

Take RodCount 3 and a tier with two items at Z 10 and 10.5, neither attached at the top. Today validation says nothing about the tier, the loop writes 0.5 to Hang_Trapeze_StudCollarRotation_2, and the request for index 2 throws an ArgumentOutOfRangeException. With the new check, an item count of 2 is below 3, so TryValidate returns false and the message states that 3 items are needed and 2 are there.

The second problem is how a rod finds its strut. GetRodPoint switches on the index to pick ContentToBearer, and StrutDepth switches on it twice more, once for StrutSize and once for StrutType. ApplyParameters then spells out Strut1 to Strut4 eight more times. The rule that index 3 and above falls back to the fourth strut exists only as three separate default branches. If one of them drifts, the rod height and the strut drawn for it disagree, and no error appears.

I want one small private type, RodStrut, holding a strut's number, type, size and attachment, and one method that builds the four of them from the hanging content. Everything that needs a strut takes a RodStrut. The fallback to the last strut then lives in one expression, where the tier items are matched with struts.

I considered keeping the index parameters and adding a helper that returns Strut1 to Strut4 by index. That would be smaller, but each caller would still carry an index and look the strut up again, and the parameter writers would still take a number and a value that have to be paired by hand. Passing the whole strut removes that pairing.

Rod points become a list built in one pass: order the items by Z, pair each with its strut and compute its point. Today the tier is sorted again for every rod. The list covers all items, not just the first RodCount, because CreateHanger needs only the lowest point and today's lookup of index 0 does not depend on RodCount. Items beyond the rod count get a point that nobody reads. I do not keep the list in a field, since the hanger location might change between the two methods and a stale height would be hard to notice.

For a normal hanger the numbers must not move. Take two rods with item points at Z 10 and 10.5 and bottom points at 9.75 and 10.25, the first strut not attached at the top, the second attached at the top with a round Size_3_1_4. Today the first rod is at 10 and the second at 10.25 plus 1.125, which is 11.375, so suffix 2 receives 1.375. The new list holds the same two heights in the same order and gives 1.375 again.

Mixed attachments can produce a negative offset, and I leave that alone. If the first strut is a rectangular Size_3_1_4 attached at the top and the second is not, the same items give 12 and 10.5, and suffix 2 receives minus 1.5. That happens today because the order follows the item points and not the lifted points. It may deserve its own decision, but refusing or reordering such hangers would change results for placements that currently go through.

The new check belongs at the end of TryValidate. The missing symbol keeps its priority and the elevation warning comes next, so any hanger that already fails validation fails with the same text as before. The only new outcome is for a hanger that passes both checks and has too few items. A tier with exactly RodCount items is accepted, and so is one with more.

The check reads HangerLocation during validation, which the existing checks there do not do. It is probably assigned by then, since Ligature and HangingContent are already used at that stage, but the order of assignment in the base class still has to be confirmed. A subclass that replaces ApplyParameters and never asks for all the rods would also be held to the new rule, so any such subclass should be looked at too.

The message text is a constant in this class. The other messages come from Resources, and a localised entry would be the better home, but it would need an entry outside this class. Keeping the text in one named constant makes it easy to move later. It uses the same string.Format style as its neighbours and takes the needed count first and the available count second.

The order of parameter writes should stay as it is: all four strut types first, then all four sizes, then the orientation. Merging types and sizes into one loop would be shorter, but the family may react to each write, so I use two loops. All four struts are still written whatever RodCount is. The parameter names keep their exact spelling, because the family defines them. The comments that describe validation and the source of the rod heights have to follow the new shape.

Tests should pin the boundary first: RodCount minus one items is refused with both counts in the message, and RodCount items passes. They should also show that a missing symbol or a low elevation is still reported ahead of a short tier. For the heights, the 1.375 and minus 1.5 cases cover both attachments and both strut types, and a fifth item should be checked to use the fourth strut's settings. A two-rod hanger should still get type and size flags for struts 3 and 4.

@@ -1,11 +1,12 @@
 /*
  * Creates a trapeze hanger family instance at a hanger location and fills in its length, per-rod
  * height offsets and strut parameters from the hanging content settings. TryValidate checks that
- * GetHangerType resolves a symbol and that the elevation is acceptable; CreateHanger needs that
- * symbol, since it dereferences it without a null check. The parameter writers all target
- * this.Hanger, so they rely on it holding the created instance. Rod heights come from the sorted
- * tier items in GetRodPoint, and the length comes from BearerPoints, the tier width and the
- * rounding increment.
+ * GetHangerType resolves a symbol, that the elevation is acceptable and that the tier has an item
+ * for every rod; CreateHanger needs that symbol, since it dereferences it without a null check.
+ * The parameter writers all target this.Hanger, so they rely on it holding the created instance.
+ * GetRodStruts is the one place that reads the four strut settings, and GetRodPoints pairs them
+ * with the sorted tier items to give the rod heights. The length comes from BearerPoints, the
+ * tier width and the rounding increment.
  */
 using Autodesk.Revit.Creation;
 using Autodesk.Revit.DB;
@@ -22,6 +23,35 @@
 {
 	internal class TrapezeHangerPlacer : BearerWithContent
 	{
+		// Receives the rod count first and the number of items in the tier second.
+		private const string TierTooShortMessage = "The trapeze hanger needs {0} items in its tier, one for each rod, but the tier has only {1}.";
+
+		/// <summary>
+		/// The settings of one strut, so that its number, type, size and attachment always travel
+		/// together.
+		/// </summary>
+		private sealed class RodStrut
+		{
+			internal RodStrut(int number, StrutType strutType, TrapezeHangerStrutSize strutSize, ContentToBearer contentToBearer)
+			{
+				this.Number = number;
+				this.StrutType = strutType;
+				this.StrutSize = strutSize;
+				this.ContentToBearer = contentToBearer;
+			}
+
+			/// <summary>
+			/// Counts from 1, as the strut numbers in the family's parameter names do.
+			/// </summary>
+			internal int Number { get; }
+
+			internal StrutType StrutType { get; }
+
+			internal TrapezeHangerStrutSize StrutSize { get; }
+
+			internal ContentToBearer ContentToBearer { get; }
+		}
+
 		/// <summary>
 		/// GetBearerPoints calls through this without a null check, so it relies on Hanger being a
 		/// FamilyInstance.
@@ -36,7 +66,8 @@
 
 		/// <summary>
 		/// The type check runs first, so a missing symbol is reported even when the elevation would
-		/// also fail.
+		/// also fail. The tier is checked last, so a short tier is reported only when nothing else
+		/// is wrong.
 		/// </summary>
 		internal override bool TryValidate(out string rootError)
 		{
@@ -62,6 +93,14 @@
 					rootError = string.Format(Resources.TrapezeHang_ElevationWarning, ConnectorFilters.CompareSizeValue(StateCodes.GetDouble(38304), this.DocumentInternal, SpecTypeId.Length, false));
 					return false;
 				}
+			}
+			// Every rod takes its height from its own tier item, so a tier with fewer items than
+			// rods cannot be placed.
+			int itemCount = this.GetRodItems().Count<ComparableItem>();
+			if (itemCount < this.RodCount)
+			{
+				rootError = string.Format(TierTooShortMessage, this.RodCount, itemCount);
+				return false;
 			}
 			return true;
 		}
@@ -78,7 +117,7 @@
 			XYZ direction = this.HangerLocation.Direction;
 			// Unless the flag is set, the instance sits at the height of the lowest rod point
 			// rather than at the location point's own Z.
-			XYZ xyz = base.KeepStudCollarRotationAttachedToBearer ? placementPoint : ConnectorFilters.WithZ(placementPoint, this.GetRodPoint(0).Z);
+			XYZ xyz = base.KeepStudCollarRotationAttachedToBearer ? placementPoint : ConnectorFilters.WithZ(placementPoint, this.GetRodPoints()[0].Z);
 			LogManager.GetLogger().Debug(string.Format("Hanger_Collar_direction :{0}", this.HangerLocation.CollarDirection));
 			// Z becomes relative to the level, e.g. an absolute 12 on a level at elevation 10
 			// gives 2.
@@ -117,24 +156,21 @@
 			// Rods are visited from lowest to highest; each rod after the first gets its height
 			// above the previous one, e.g. Z 10, 10.5, 11 writes 0.5 to suffix 2 and 0.5 to suffix
 			// 3.
-			double[] array = new double[this.RodCount];
-			for (int i = 0; i < this.RodCount; i++)
-			{
-				array[i] = this.GetRodPoint(i).Z;
-				if (i != 0)
-				{
-					ConnectorFilters.SetParameterValue(this.Hanger, string.Format("Hang_Trapeze_StudCollarRotation_{0}", i + 1), array[i] - array[i - 1], false, ParameterScope.Instance);
-				}
-			}
-			// All four struts are written regardless of RodCount.
-			this.SetStrutType(1, this.HangingContent.Strut1.StrutType);
-			this.SetStrutType(2, this.HangingContent.Strut2.StrutType);
-			this.SetStrutType(3, this.HangingContent.Strut3.StrutType);
-			this.SetStrutType(4, this.HangingContent.Strut4.StrutType);
-			this.SetStrutVisibility(1, this.HangingContent.Strut1.StrutSize);
-			this.SetStrutVisibility(2, this.HangingContent.Strut2.StrutSize);
-			this.SetStrutVisibility(3, this.HangingContent.Strut3.StrutSize);
-			this.SetStrutVisibility(4, this.HangingContent.Strut4.StrutSize);
+			IList<XYZ> rodPoints = this.GetRodPoints();
+			for (int i = 1; i < this.RodCount; i++)
+			{
+				ConnectorFilters.SetParameterValue(this.Hanger, string.Format("Hang_Trapeze_StudCollarRotation_{0}", i + 1), rodPoints[i].Z - rodPoints[i - 1].Z, false, ParameterScope.Instance);
+			}
+			// All four struts are written regardless of RodCount, every type before the first size.
+			RodStrut[] struts = this.GetRodStruts();
+			foreach (RodStrut strut in struts)
+			{
+				this.SetStrutType(strut);
+			}
+			foreach (RodStrut strut in struts)
+			{
+				this.SetStrutVisibility(strut);
+			}
 			this.SetStrutOrientation(this.HangingContent.HardwareSize);
 		}
 
@@ -159,36 +195,48 @@
 			return HardwareSizeExtensions.ToSpacing(this.HangingContent.HardwareSize);
 		}
 
-		private XYZ GetRodPoint(int index)
-		{
-			// Items are ordered by Z ascending, so index 0 is the lowest; ElementAt throws when
-			// index reaches the tier's item count.
-			IEnumerable<ComparableItem> items = this.HangingContent.PlaceOnTopTier ? this.HangerLocation.TopTier.Items : this.HangerLocation.BottomTier.Items;
-			ComparableItem item = items.OrderBy((ComparableItem candidate) => candidate.Point.Z).ElementAt(index);
-			ContentToBearer contentToBearer;
-			switch (index)
-			{
-			case 0:
-				contentToBearer = this.HangingContent.Strut1.ContentToBearer;
-				break;
-			case 1:
-				contentToBearer = this.HangingContent.Strut2.ContentToBearer;
-				break;
-			case 2:
-				contentToBearer = this.HangingContent.Strut3.ContentToBearer;
-				break;
-			// Every index of 3 or more uses the fourth strut's setting.
-			default:
-				contentToBearer = this.HangingContent.Strut4.ContentToBearer;
-				break;
-			}
-			if (contentToBearer != ContentToBearer.Top)
+		/// <summary>
+		/// The four struts in number order, so the strut of the lowest rod comes first.
+		/// </summary>
+		private RodStrut[] GetRodStruts()
+		{
+			return new RodStrut[]
+			{
+				new RodStrut(1, this.HangingContent.Strut1.StrutType, this.HangingContent.Strut1.StrutSize, this.HangingContent.Strut1.ContentToBearer),
+				new RodStrut(2, this.HangingContent.Strut2.StrutType, this.HangingContent.Strut2.StrutSize, this.HangingContent.Strut2.ContentToBearer),
+				new RodStrut(3, this.HangingContent.Strut3.StrutType, this.HangingContent.Strut3.StrutSize, this.HangingContent.Strut3.ContentToBearer),
+				new RodStrut(4, this.HangingContent.Strut4.StrutType, this.HangingContent.Strut4.StrutSize, this.HangingContent.Strut4.ContentToBearer)
+			};
+		}
+
+		private IEnumerable<ComparableItem> GetRodItems()
+		{
+			return this.HangingContent.PlaceOnTopTier ? this.HangerLocation.TopTier.Items : this.HangerLocation.BottomTier.Items;
+		}
+
+		/// <summary>
+		/// One point per tier item, ordered by the items' own Z ascending, so index 0 belongs to
+		/// the lowest item. The list can be longer than RodCount.
+		/// </summary>
+		private IList<XYZ> GetRodPoints()
+		{
+			RodStrut[] struts = this.GetRodStruts();
+			// Every index of 3 or more uses the fourth strut's settings.
+			return this.GetRodItems()
+				.OrderBy((ComparableItem candidate) => candidate.Point.Z)
+				.Select((ComparableItem item, int index) => this.GetRodPoint(item, struts[Math.Min(index, struts.Length - 1)]))
+				.ToList<XYZ>();
+		}
+
+		private XYZ GetRodPoint(ComparableItem item, RodStrut strut)
+		{
+			if (strut.ContentToBearer != ContentToBearer.Top)
 			{
 				return item.Point;
 			}
 			// For top attachment the rod point is lifted from the item's bottom by the strut
 			// depth, e.g. bottom Z 5 with depth 1.4375 gives 6.4375.
-			return item.BottomPoint + XYZ.BasisZ * this.StrutDepth(index);
+			return item.BottomPoint + XYZ.BasisZ * this.StrutDepth(strut);
 		}
 
 		protected override IEnumerable<(int, XYZ)> GetBearerPoints()
@@ -227,44 +275,10 @@
 		/// Depth is looked up from the strut size and halved for round struts, e.g. Size_3_1_4
 		/// gives 2.25 rectangular or 1.125 round; any size not listed falls to 2.9375.
 		/// </summary>
-		private double StrutDepth(int index)
-		{
-			TrapezeHangerStrutSize trapezeHangerStrutSize;
-			switch (index)
-			{
-			case 0:
-				trapezeHangerStrutSize = this.HangingContent.Strut1.StrutSize;
-				break;
-			case 1:
-				trapezeHangerStrutSize = this.HangingContent.Strut2.StrutSize;
-				break;
-			case 2:
-				trapezeHangerStrutSize = this.HangingContent.Strut3.StrutSize;
-				break;
-			default:
-				trapezeHangerStrutSize = this.HangingContent.Strut4.StrutSize;
-				break;
-			}
-			TrapezeHangerStrutSize trapezeHangerStrutSize2 = trapezeHangerStrutSize;
-			StrutType strutType;
-			switch (index)
-			{
-			case 0:
-				strutType = this.HangingContent.Strut1.StrutType;
-				break;
-			case 1:
-				strutType = this.HangingContent.Strut2.StrutType;
-				break;
-			case 2:
-				strutType = this.HangingContent.Strut3.StrutType;
-				break;
-			default:
-				strutType = this.HangingContent.Strut4.StrutType;
-				break;
-			}
-			StrutType strutType2 = strutType;
+		private double StrutDepth(RodStrut strut)
+		{
 			double num;
-			switch (trapezeHangerStrutSize2)
+			switch (strut.StrutSize)
 			{
 			case TrapezeHangerStrutSize.Size_7_8:
 				num = 0.875;
@@ -280,7 +294,7 @@
 				break;
 			}
 			double num2 = num;
-			if (strutType2 == StrutType.Round)
+			if (strut.StrutType == StrutType.Round)
 			{
 				num2 *= 0.5;
 			}
@@ -374,19 +388,19 @@
 		/// For the four listed sizes exactly one of the four flags is true, e.g. Size_2_7_16 sets
 		/// only the flag ending in _75.
 		/// </summary>
-		private void SetStrutVisibility(int strutNumber, TrapezeHangerStrutSize strutSize)
-		{
-			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}", strutNumber), strutSize == TrapezeHangerStrutSize.Size_7_8, false, ParameterScope.Instance);
-			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}_75", strutNumber), strutSize == TrapezeHangerStrutSize.Size_2_7_16, false, ParameterScope.Instance);
-			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}_875", strutNumber), strutSize == TrapezeHangerStrutSize.Size_3_1_4, false, ParameterScope.Instance);
-			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}_1625", strutNumber), strutSize == TrapezeHangerStrutSize.Size_1_5_8, false, ParameterScope.Instance);
-		}
-
-		private void SetStrutType(int strutNumber, StrutType strutType)
+		private void SetStrutVisibility(RodStrut strut)
+		{
+			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}", strut.Number), strut.StrutSize == TrapezeHangerStrutSize.Size_7_8, false, ParameterScope.Instance);
+			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}_75", strut.Number), strut.StrutSize == TrapezeHangerStrutSize.Size_2_7_16, false, ParameterScope.Instance);
+			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}_875", strut.Number), strut.StrutSize == TrapezeHangerStrutSize.Size_3_1_4, false, ParameterScope.Instance);
+			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_Size_{0}_1625", strut.Number), strut.StrutSize == TrapezeHangerStrutSize.Size_1_5_8, false, ParameterScope.Instance);
+		}
+
+		private void SetStrutType(RodStrut strut)
 		{
 			// A strut type other than round or rectangular leaves both flags false.
-			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_{0}_Type_Round", strutNumber), strutType == StrutType.Round, false, ParameterScope.Instance);
-			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_{0}_Type_Rectangular", strutNumber), strutType == StrutType.Rectangular, false, ParameterScope.Instance);
+			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_{0}_Type_Round", strut.Number), strut.StrutType == StrutType.Round, false, ParameterScope.Instance);
+			ConnectorFilters.SetParameterValue(this.Hanger, string.Format("HG_Rod_Strut_{0}_Type_Rectangular", strut.Number), strut.StrutType == StrutType.Rectangular, false, ParameterScope.Instance);
 		}
 
 		private void SetStrutOrientation(HardwareSize hardwareSize)
